The area tests only ever use solid rectangles, so nothing checks how the RuleCommon measures treat a polygon with an interior ring. Land parcels often enclose holes, such as an enclave of another parcel, and an area rule that ignored the hole would overstate the area with no test noticing. The tests should also build rectangles with a rectangular hole. They should check that GetArea subtracts the hole, both in Gauss-Krüger metres and after projecting to degrees. They should check that GetIntersectArea leaves the hole out of the overlap, with and without a where clause.

Every polygon in these tests comes from `Rect`, which adds five points to a `PolygonClass` in clockwise order and so yields a single exterior ring. The header comment states this outright: Rect builds every polygon. That means `GetArea` and `GetIntersectArea` are exercised only on one-ring shapes. Neither measure is ever given an interior ring.

That is a real gap for a rule checker that measures parcels. An ellipsoidal area routine can go wrong on holes in two ways. It can sum the absolute areas of all rings, or it can take only the first ring. Either way the result is too large. An intersection routine can also clip the hole away without meaning to. The present cases would pass under any of these faults, because none of them has a hole.

I want a second builder beside `Rect` that produces a rectangle with a rectangular hole. I prefer a separate helper to adding optional hole parameters to `Rect`. `Rect` is called in many places with a fixed five-argument shape, and its doc comment describes a plain clockwise rectangle; keeping it untouched leaves every existing case exactly as it is. The new helper builds each ring as a `RingClass` and adds it to the polygon through `IGeometryCollection.AddGeometry`. The outer ring repeats Rect's order (up, right, down) and so is clockwise. The hole runs right, up, left, which makes it counter-clockwise, the way ArcObjects orients interior rings. Since the orientation is already correct, I do not simplify the polygon; that keeps the shape exactly as written. As in `Rect`, each ring repeats its first point to close itself. `RingClass`, `IGeometryCollection` and `PointClass` all come from the geometry namespace the file already imports, so no new using is needed.

In the `GetArea` test I add a holed square. It is the same 100 m square, starting 50 m west of the central meridian, with a 50 m by 50 m hole set 25 m in from each side (x from CentralX - 25 to CentralX + 25, y from NorthY + 25 to NorthY + 75). The plane area is 10000 − 2500 = 7500 m². I give it the same ±10 allowance the solid square gets, so the range is 7490 to 7510. Then I project it to EPSG 4490 and require the area to match the metric result to one decimal place, as the solid square does. That checks that the hole survives projection and is still subtracted when the shape is in degrees.

Consider the numbers for this input. The solid square's check stays at 9990 to 10010. For the holed square, a correct `GetArea` should return about 7500. A routine that ignores interior rings would return about 10000. One that adds ring areas without regard to orientation would return about 12500. Both fall well outside 7490 to 7510, so the case separates the right behaviour from these likely faults.

For `GetIntersectArea`, the local `ParcelInDegrees` function gains a `withHole` flag with default false. The two existing calls therefore still build the same solid parcel and keep their ranges of 4995–5005 and 9990–10010. With the flag set, the parcel is the same x 50–150 rectangle, now with a 50 m hole at x 75–125 and y 25–75. The hole straddles the boundary between the first square (0101) and the second (0201) at x 100. It removes 25 × 50 = 1250 m² from each.

With `DLBM = '0101'`, the solid parcel gives 5000 and the holed parcel should give 5000 − 1250 = 3750. With an empty clause, the solid parcel gives 10000 and the holed one should give 10000 − 2500 = 7500. I use ±5 around 3750 to match the where-clause case already there, and ±10 around 7500 to match the unfiltered case. Placing the hole across the shared edge matters. It checks that the hole is removed from both features' shares, not from one alone. It also checks that the where clause still picks out only the 0101 square's part.

The parcel is projected to degrees before the call and passed with code 4490, just as the solid case is. The hole therefore also goes through the function's own handling of the parcel's reference. That handling probably projects the parcel back into the layer's metres before intersecting, though I have not checked this. The `-1` case for the unknown ellipsoid follows these asserts and stays as it is. It runs `AlterSpatialReference` afterwards, so the new calls must come before it, while the layer still has its real Gauss-Krüger reference.

Some comments must be kept true. The header sentence claiming that Rect builds every polygon becomes false, so I rewrite it to name the holed builder and what the new cases check. The comment above `ParcelInDegrees` now has to describe the optional hole, and the comment on expected values gains the figures for the holed parcel.

I leave `GetGeometryWidth` alone. Its meaning for a holed shape is not defined anywhere in these tests, and a guess there would pin behaviour nobody has asked for. No check is dropped or loosened. Every earlier assertion keeps its bounds, and the new ones only add expectations.

@@ -3,8 +3,9 @@
  * about the same ellipsoidal area for a square in metres and after projecting it to degrees, and
  * -1 when the reference names no known ellipsoid. GetIntersectArea is run against a temporary File
  * GDB layer of three squares, with and without a where clause. GetGeometryWidth is checked on a
- * rectangle and a square. Rect builds every polygon, and NamedGeographicReference supplies a
- * reference known only by its name.
+ * rectangle and a square. GetArea and GetIntersectArea are also run on rectangles with a
+ * rectangular hole, whose area must be left out. Rect builds the solid polygons, RectWithHole the
+ * holed ones, and NamedGeographicReference supplies a reference known only by its name.
  */
 using System;
 using System.IO;
@@ -36,6 +37,28 @@
             // point is repeated to close it.
             foreach (var (px, py) in new[] { (x, y), (x, y + h), (x + w, y + h), (x + w, y), (x, y) })
                 polygon.AddPoint(new PointClass { X = px, Y = py, SpatialReference = sr });
+            return polygon;
+        }
+
+        /// <summary>
+        /// A clockwise rectangle with a counter-clockwise rectangular hole, as ArcObjects orients
+        /// interior rings.
+        /// </summary>
+        private static IPolygon RectWithHole(ISpatialReference sr, double x, double y, double w, double h,
+            double hx, double hy, double hw, double hh)
+        {
+            var polygon = new PolygonClass { SpatialReference = sr };
+            // The outer ring goes up, right and down like Rect; the hole goes right, up and left,
+            // which makes it counter-clockwise. Each ring repeats its first point to close it.
+            var outer = new[] { (x, y), (x, y + h), (x + w, y + h), (x + w, y), (x, y) };
+            var hole = new[] { (hx, hy), (hx + hw, hy), (hx + hw, hy + hh), (hx, hy + hh), (hx, hy) };
+            foreach (var corners in new[] { outer, hole })
+            {
+                var ring = new RingClass { SpatialReference = sr };
+                foreach (var (px, py) in corners)
+                    ring.AddPoint(new PointClass { X = px, Y = py, SpatialReference = sr });
+                ((IGeometryCollection)polygon).AddGeometry(ring);
+            }
             return polygon;
         }
 
@@ -81,6 +104,15 @@
             // A 0.001° square at 117E 30N must give exactly the same area whether its ellipsoid
             // comes from the name or from the code.
             Assert.Equal(RuleCommon.GetArea(Rect(Srf.CreateGeographicCoordinateSystem(4490), 117, 30, 0.001, 0.001)), china);
+
+            // A 50 m hole in the middle of the same square removes its 2500 m², so about 7500 m²
+            // is left, with the same ±10 range; the hole must still count after projection.
+            var holed = RectWithHole(Srf.CreateProjectedCoordinateSystem(Zone39), CentralX - 50, NorthY, 100, 100,
+                CentralX - 25, NorthY + 25, 50, 50);
+            double holedInMetres = RuleCommon.GetArea(holed);
+            Assert.InRange(holedInMetres, 7490, 7510);
+            holed.Project(Srf.CreateGeographicCoordinateSystem(4490));
+            Assert.Equal(holedInMetres, RuleCommon.GetArea(holed), 1);
         }
 
         [Fact]
@@ -112,10 +144,13 @@
                     feature.Store();
                 }
 
-                // A parcel over the right half of the first feature and the left half of the second, given in degrees.
-                IGeometry ParcelInDegrees()
+                // A parcel over the right half of the first feature and the left half of the second, given in degrees;
+                // with a hole, a 50 m square is cut out of it across the edge between the two features.
+                IGeometry ParcelInDegrees(bool withHole = false)
                 {
-                    var parcel = Rect(sr, CentralX + 50, NorthY, 100, 100);
+                    var parcel = withHole
+                        ? RectWithHole(sr, CentralX + 50, NorthY, 100, 100, CentralX + 75, NorthY + 25, 50, 50)
+                        : Rect(sr, CentralX + 50, NorthY, 100, 100);
                     parcel.Project(Srf.CreateGeographicCoordinateSystem(4490));
                     return parcel;
                 }
@@ -124,6 +159,11 @@
                 // only the first square, giving 5000; an empty clause keeps both, giving 10000.
                 Assert.InRange(RuleCommon.GetIntersectArea(ParcelInDegrees(), featureClass, "DLBM = '0101'", 4490), 4995, 5005);
                 Assert.InRange(RuleCommon.GetIntersectArea(ParcelInDegrees(), featureClass, "", 4490), 9990, 10010);
+
+                // The hole spans x 75–125 and y 25–75, so it takes 25×50 = 1250 m² from each of the
+                // two squares: 5000 − 1250 = 3750 with the where clause, 10000 − 2500 = 7500 without.
+                Assert.InRange(RuleCommon.GetIntersectArea(ParcelInDegrees(true), featureClass, "DLBM = '0101'", 4490), 3745, 3755);
+                Assert.InRange(RuleCommon.GetIntersectArea(ParcelInDegrees(true), featureClass, "", 4490), 7490, 7510);
 
                 // A layer whose reference names no known ellipsoid gives -1 (no area), however many features meet the parcel.
                 var unknown = new NamedGeographicReference("Unknown");
